The library treats its two check digit schemes unevenly. For mod-10 a caller can append the digit to a given number, zero-pad a number to a fixed width, generate a random number, and validate a full one. For the weighted mod-9 digit it only gets the bare digit back, and must pad, append and compare by hand, which is easy to get subtly wrong. Please offer the same four operations for mod-9, so that any number we produce also passes our own check. An empty string should count as invalid. Existing mod-10 results and the existing mod-9 digit must not change.

The header comment already describes the imbalance. The mod-10 digit is appended to a given, zero-padded or random number, and a full number can be validated, while the mod-9 side is only "a weighted mod-9 digit". CalcMod9CheckDigit takes the digits in front of the check digit and returns a short, and everything after that is left to the caller.

Two facts make that awkward. The digit comes from 9 - sum % 9, so it runs from 1 to 9 and a multiple of 9 gives 9 rather than 0. And the calculation expects the number without its check digit. Someone validating a full number by passing all of it in, or by testing a sum for zero, gets a wrong answer without any error. That knowledge belongs next to the formula and not in each caller.

So I want four mod-9 operations that mirror the mod-10 ones: GenerateMod9Number for a given string, GenerateMod9Number for a length, CanonicaliseMod9 for padding to a width, and IsValidMod9. All of them go through CalcMod9CheckDigit, which keeps its signature and its arithmetic. With one formula behind both producing and checking, the two cannot drift apart.

An enum parameter choosing the scheme on the existing methods is the obvious alternative. I decide against it because the public names already carry the scheme, as in GenerateMod10Number and CalcMod9CheckDigit, and a caller reads GenerateMod9Number without explanation. Canonicalise is the exception, since its name says nothing about mod-10, but it is public and has to go on meaning mod-10. The new sibling therefore spells out Mod9 and the old name stays as it is.

For the padding I do not want a second copy of the length rules. The body of Canonicalise is independent of the scheme until its last statement, where it calls GenerateMod10Number. I turn that body into a private overload with a Func<string, string> for the final step, and the two public methods become single calls into it. GenerateMod10Number and GenerateMod9Number each have several overloads, but the delegate type takes one string and returns a string, so only the string overload fits. Func lives in System, which is where ArgumentException comes from too, so no import is needed.

The public Canonicalise still throws the same ArgumentException with the same text and parameter name when the number is longer than totalWidth, because that check simply sits in the shared body. CanonicaliseMod9 inherits it. It also inherits the rule that a number already at full width comes back untouched, with its last digit unchecked. That could surprise someone, so the summary of the new method says so, and a caller who needs certainty can follow up with IsValidMod9.

Random numbers get similar treatment. The present GenerateMod10Number(int length) creates the array, fills it and then hands it to the private overload. I move the filling into RandomDigits, which returns the array with its last slot at 0. The mod-10 method passes that array on exactly as before. The mod-9 method takes the first length - 1 digits, joins them and lets the string overload append the digit. Both keep the requirement that length is at least 1; with 0, the assignment to digits[length - 1] fails for either scheme.

Take "12" as a worked case. Today CalcMod9CheckDigit("12") weighs 1×3 + 2×2 = 7 and returns 2, and the caller has to build the rest. With the new methods, GenerateMod9Number("12") gives "122", and CanonicaliseMod9("12", 5) pads to "0012" and gives "00122". The leading zeros add nothing to the sum and the weights count from the right, so padding never alters the digit. On the mod-10 side, Canonicalise("123", 6) still gives "001230", as its comment says.

IsValidMod9 splits off the last character, computes the digit for the rest and compares. For "00122" the rest is "0012", the digit is 2, and the answer is true. For "00212", with the two digits swapped, the rest is "0021", the sum is 1×2 + 2×3 = 8, the digit is 1, and the final 2 does not match, so the answer is false. A number ending in 0 always fails, since the formula never yields 0.

Two short inputs need a decision. An empty string has no check digit to compare, and taking its last character would throw, so IsValidMod9 returns false for it. A single "9" is valid: the part before it is empty, the sum is 0 and the digit is 9. That agrees with GenerateMod9Number(1), which can only return "9". Characters other than decimal digits still make the parse throw, the same contract the header states, and I extend that sentence to mention short.Parse because the mod-9 side uses it.

The scheme has a limit I leave alone. Because the second weight from the right is 3, changing that digit by 3 moves the sum by 9 and goes unnoticed: "0042" sums to 16 and also yields 2, so "00422" passes just as "00122" does. That follows from the weights, and changing them would alter digits that have probably been issued already. The new check promises agreement with CalcMod9CheckDigit and nothing stronger.

Tests should pin "12" to "122", the padded "00122", the rejected "00212" and a trailing 0, and the answers for the empty string and "9". A loop over several lengths should confirm that each random mod-9 number has the requested length and passes IsValidMod9. For the shared body, I would check that an overlong number throws ArgumentException from both public methods, and that "123" at width 6 still yields "001230". That last case is the one that would catch the wrong delegate being passed.

@@ -1,9 +1,9 @@
 /*
- * Computes and checks check digits for digit strings: a mod-10 (Luhn) digit appended to a given,
- * zero-padded or random number; Luhn validation of a full number; and a weighted mod-9 digit. The
- * public generators build an int array whose last slot holds the check digit. The private overload
- * then fills that slot. Every character must be a decimal digit, because each one is read with
- * int.Parse.
+ * Computes and checks check digits for digit strings: a mod-10 (Luhn) or weighted mod-9 digit
+ * appended to a given, zero-padded or random number; and validation of a full number under either
+ * scheme. The mod-10 generators build an int array whose last slot holds the check digit. The
+ * private overload then fills that slot. The mod-9 generators append the digit to the string.
+ * Every character must be a decimal digit, because each one is read with int.Parse or short.Parse.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,24 @@
         {
             // Example: "123" with width 6 is padded to "00123"; doubling from the right gives
             // 6+2+2+0+0 = 10, so the check digit is 0 and the result is "001230".
+            return Canonicalise(number, totalWidth, GenerateMod10Number);
+        }
+
+        /// <summary>
+        /// Insert zeros and append a mod-9 check digit to make the number expected length. A number
+        /// already at that length is returned as-is, without checking its last digit.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="totalWidth">the length the result should be</param>
+        /// <returns></returns>
+        public static string CanonicaliseMod9(string number, int totalWidth)
+        {
+            // Example: "12" with width 5 is padded to "0012" and the result is "00122".
+            return Canonicalise(number, totalWidth, GenerateMod9Number);
+        }
+
+        private static string Canonicalise(string number, int totalWidth, Func<string, string> appendCheckDigit)
+        {
             if (number.Length > totalWidth)
             {
                 throw new ArgumentException("The length of the number cannot exceed totalWidth", "number");
@@ -41,7 +59,7 @@
                 number = number.PadLeft(totalWidth - 1, '0');
             }
 
-            return GenerateMod10Number(number);
+            return appendCheckDigit(number);
         }
 
         /// <summary>
@@ -50,6 +68,25 @@
         /// </summary>
         public static string GenerateMod10Number(int length)
         {
+            return GenerateMod10Number(length, RandomDigits(length));
+        }
+
+        /// <summary>
+        /// Generates length-1 random digits followed by their mod-9 check digit; length must be at
+        /// least 1.
+        /// </summary>
+        public static string GenerateMod9Number(int length)
+        {
+            var digits = RandomDigits(length).Take(length - 1);
+
+            return GenerateMod9Number(string.Join("", digits.Select(dg => dg.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns length-1 random digits, with a 0 in the last slot for the check digit.
+        /// </summary>
+        private static int[] RandomDigits(int length)
+        {
             var digits = new int[length];
             for (var i = 0; i < length - 1; i++)
             {
@@ -57,7 +94,7 @@
             }
             digits[length - 1] = 0;
 
-            return GenerateMod10Number(length, digits);
+            return digits;
         }
 
         /// <summary>
@@ -161,5 +198,36 @@
             // weighs 1×3 + 2×2 = 7, giving 2.
             return (short)(9 - sum % 9);
         }
+
+        /// <summary>
+        /// Generate a string of digits with a calculated mod-9 check digit appended in the end
+        /// </summary>
+        /// <param name="number">the number to base the return on, a suffix/check digit is put in the end</param>
+        /// <returns></returns>
+        public static string GenerateMod9Number(string number)
+        {
+            return number + CalcMod9CheckDigit(number).ToString();
+        }
+
+        /// <summary>
+        /// Checks that the last digit is the mod-9 check digit of the digits before it
+        /// </summary>
+        /// <param name="number">the full number, including its check digit</param>
+        /// <returns></returns>
+        public static bool IsValidMod9(string number)
+        {
+            // An empty string has no check digit to compare.
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            // The check digit itself is left out of the sum, so the weights line up with the
+            // generator. A number ending in 0 never passes.
+            var last = number.Length - 1;
+            var expected = CalcMod9CheckDigit(number.Substring(0, last));
+
+            return short.Parse(number[last].ToString()) == expected;
+        }
     }
 }
